Saving the variable crop costs of an account and version can fail halfway. When the list holds an Id that is not stored for that account and version, the save throws, but rows earlier in the list are already queued for insertion or overwritten in memory. The next SubmitChanges on that context then writes part of a rejected sheet, and a corrected second save inserts the new rows twice. A rejected list should leave nothing pending and no stored row altered, wherever the bad Id stands. The exception, its text and the result of valid saves must stay the same.

SalvaCustos checks the given rows and writes them in one and the same loop. For a row with Id 0 it builds an entity, fills it and hands it to InsertOnSubmit at once. For any other row it looks for the Id among the loaded entities, throws if there is none, and otherwise writes the new values straight onto the tracked entity. Checking the list and acting on it are interleaved, so the check on a later row runs after earlier rows have already taken effect.

The exception therefore does not mean that nothing happened. Nothing has reached the database, because writes wait for SubmitChanges, but the context remembers the queued inserts and the changed properties. A caller that catches the exception and carries on with the same context still has those leftovers in it. The repository instance is kept in a field and handed out again on later requests, so a context that outlives one failed save is probably the normal situation here.

Take stored ids 5, 6 and 7 and an incoming list with ids 0, 5 and 9. Today the first row is queued for insertion, the entity with Id 5 receives the new values, and only then does the lookup for 9 come back null and throw. The delete at the end is never reached, so 6 and 7 are untouched. The next SubmitChanges, perhaps made for something unrelated, inserts one row and updates row 5 from a list that was refused.

The retry is worse. If the user corrects the list to 0, 5 and 7 and saves again on the same context, the row with Id 0 gets a second new entity, while the one from the failed attempt is still queued. The submit then inserts two rows for one cell of the sheet. The outcome also depends on order: with the list 9, 5, 0 the present loop throws on its first row and leaves nothing behind. A rule that holds only when the bad row comes first is not one a caller can rely on.

I split the work into two phases. A private method, emparelha, goes through the whole list and pairs each business object with its target entity: a fresh one for Id 0, the stored one otherwise. It throws when a stored one is missing. It assigns no property and queues nothing. Only when every row has its pair does SalvaCustos start copying fields, attaching handlers and queuing inserts.

With the same 0, 5 and 9, the new code creates an unattached entity for the first row, finds 5, fails on 9 and throws. The fresh entity is known only to the local list, which is dropped, and entity 5 still has the values it was loaded with. The corrected 0, 5 and 7 then gives what it should have given the first time: one insert, updates to 5 and 7, and a delete of 6. The list 9, 5, 0 ends in the same clean state, so the position of the bad row no longer matters.

I considered a smaller change: comparing the incoming ids with the stored ones up front and leaving the loop alone. That would fix the symptom, but it would look up every row with a non-zero Id twice and leave a second, now unreachable, throw in the loop, or a lookup trusted without a check. Returning the pairs keeps the check and its result together. Undoing the queued work in a catch block is less attractive still, since it would mean restoring every overwritten property on the tracked entities.

The pairs stay in one list in the order given, rather than in separate lists of new and known rows. That way the inserts are queued in the same sequence as today, and a list that names the same stored Id twice still ends with the last occurrence winning. I do not want to settle in passing whether duplicates should be refused; this change is only about what a refused save leaves behind. I use KeyValuePair because System.Collections.Generic is already imported and a dedicated type would be used in only one place.

For valid lists the steps per row are the same: adapta runs first, then custo.EntityChanged is attached to PropertyChanged, and a new row goes to InsertOnSubmit last. Since both kinds of row now go through the same lines, the branch that remains is the test for Id 0 around the insert. The exception type and the message "Custo variável não encontrado!" move to emparelha unchanged, and the signature of SalvaCustos does not change.

There is a limit to the guarantee. It covers ids that cannot be found, which is the one refusal this method makes itself. If adapta were to throw in the second phase, earlier rows would already be altered. It consists of plain property assignments and a call to Copia with the two timestamps, so I think that is unlikely, but what Copia does on a mismatch still has to be checked. The comments describing the lookup and the save need to state the new rule, including that a failed list can be corrected and saved again.

A test should save 0, 5 and 9 against stored 5, 6 and 7, expect the exception, and assert that the context has no pending inserts, updates or deletes. It should then save 0, 5 and 7 on the same context and expect exactly one insert. The reversed order deserves its own case, and so does an empty list, which must still delete all three rows.

@@ -2,8 +2,9 @@
  * Reads and rewrites the variable crop costs of one accounting account and version. ListaCustos
  * maps every column of the matching rows into business objects in a single database query.
  * SalvaCustos reconciles the stored rows with a given list, queuing inserts, updates and deletes
- * that reach the database only on the context's next SubmitChanges. adapta copies the business
- * fields onto an entity for both the insert and the update path.
+ * that reach the database only on the context's next SubmitChanges. emparelha first finds the
+ * entity of every given row, so a list with an unknown Id is refused before anything is queued.
+ * adapta copies the business fields onto an entity, new or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,64 @@
         /// <summary>
         /// The sheet of one account and version becomes the given rows: new rows are inserted,
         /// known rows updated, and the stored rows of that account and version left out of the
-        /// list (cells cleared on the sheet) are deleted.
+        /// list (cells cleared on the sheet) are deleted. A list holding an Id that is not stored
+        /// for that account and version is refused whole: it throws with nothing queued and no
+        /// stored row altered, so the caller can correct the list and save again on the same
+        /// context.
         /// </summary>
         public void SalvaCustos(int idContaContabil, int idVersao, List<CustoVariavelDeLavouraBO> custos)
         {
             var tabela = Db.GetTable<CustoVariavelDeLavouraEntity>();
             // Loaded once before the loop, so lookups and the final delete see only the rows
             // stored for this account and version; a non-zero Id from another account or version
-            // is not found here and throws.
+            // is not found here and makes emparelha throw.
             var existentes = tabela.Cast<CustoVariavelDeLavouraEntity>().Where(c => c.IdContaContabil == idContaContabil && c.IdVersao == idVersao).ToList();
             // Ids of the rows the caller keeps. Example: stored ids 5, 6 and 7 with incoming ids
             // 0, 5 and 7 insert one row, update 5 and 7, and delete 6; an empty list deletes all
             // three.
             var idsMantidos = new HashSet<int>(custos.Where(c => c.Id != 0).Select(c => c.Id));
+            // Every row gets its entity before any row is written: an unknown Id throws here,
+            // while this call has queued nothing and altered no stored row.
+            var pares = emparelha(custos, existentes);
+            foreach (var par in pares)
+            {
+                var custo = par.Key;
+                var custoEntity = par.Value;
+                adapta(custo, custoEntity);
+                // After submit, the entity's changes, such as its generated Id, reach the
+                // business object through this handler.
+                custoEntity.PropertyChanged += custo.EntityChanged;
+                if (custo.Id == 0)
+                {
+                    tabela.InsertOnSubmit(custoEntity);
+                }
+            }
+            // New rows have Id 0 and were never in existentes, so only stored rows can be deleted
+            // here.
+            tabela.DeleteAllOnSubmit(existentes.Where(c => !idsMantidos.Contains(c.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Pairs each given row, in list order, with the entity it is to be written to: a fresh
+        /// one for a new row, the stored one for a known row. It changes no entity and queues
+        /// nothing; an Id missing from the stored rows throws.
+        /// </summary>
+        private List<KeyValuePair<CustoVariavelDeLavouraBO, CustoVariavelDeLavouraEntity>> emparelha(
+            List<CustoVariavelDeLavouraBO> custos, List<CustoVariavelDeLavouraEntity> existentes)
+        {
+            var pares = new List<KeyValuePair<CustoVariavelDeLavouraBO, CustoVariavelDeLavouraEntity>>();
             foreach (var custo in custos)
             {
-                if (custo.Id == 0)
-                {
-                    var novoCusto = new CustoVariavelDeLavouraEntity();
-                    adapta(custo, novoCusto);
-                    // After submit, the entity's changes, such as its generated Id, reach the
-                    // business object through this handler.
-                    novoCusto.PropertyChanged += custo.EntityChanged;
-                    tabela.InsertOnSubmit(novoCusto);
-                    continue;
-                }
-                var custoEntity = existentes.FirstOrDefault(c => c.Id == custo.Id);
+                var custoEntity = custo.Id == 0
+                    ? new CustoVariavelDeLavouraEntity()
+                    : existentes.FirstOrDefault(c => c.Id == custo.Id);
                 if (custoEntity == null)
                 {
                     throw new Exception("Custo variável não encontrado!");
                 }
-                adapta(custo, custoEntity);
-                custoEntity.PropertyChanged += custo.EntityChanged;
+                pares.Add(new KeyValuePair<CustoVariavelDeLavouraBO, CustoVariavelDeLavouraEntity>(custo, custoEntity));
             }
-            // New rows have Id 0 and were never in existentes, so only stored rows can be deleted
-            // here.
-            tabela.DeleteAllOnSubmit(existentes.Where(c => !idsMantidos.Contains(c.Id)).ToList());
+            return pares;
         }
 
         /// <summary>
